The cleaner scans App Paths only under the current user and the machine's ordinary software key. On 64-bit Windows, 32-bit installers register their programs in the machine's 32-bit view under WOW6432Node. Stale entries left there by uninstalled 32-bit programs never appear, so they can't be cleaned. The scan should also cover that 32-bit view when running as a 64-bit process, and deleting such an entry should remove it from the place it was found. A 32-bit entry whose program is still installed must not be reported as broken.

The scan handler walks a fixed pair of hives, `Registry.CurrentUser` and `Registry.LocalMachine`, and opens the same `AppPaths` subkey under each. For every subkey whose default value is a string naming a file that `File.Exists` rejects, it adds an `AppPathEntry` carrying the hive, the subkey name and the raw path. The delete handler later reopens `AppPaths` under the stored hive. Because the key path is a single constant, anything outside `Software\Microsoft\Windows\CurrentVersion\App Paths` is invisible. On 64-bit Windows, a 64-bit process reading HKLM gets the native view. The 32-bit registrations live separately under `Software\WOW6432Node\...\App Paths`. Elsewhere the program already opens a `SOFTWARE\WOW6432Node` key directly under the machine hive, so that path is familiar territory here.

Take a 64-bit process and a leftover `foo.exe` subkey in the WOW6432Node App Paths whose default is `C:\Program Files (x86)\Foo\foo.exe`, with that file gone. Today it is never listed. With the change it is listed under the machine hive, and deleting it opens the WOW6432Node key for writing and removes `foo.exe` there.

I keep the existing loop and widen what it iterates over rather than pulling the body into a helper. A helper would reindent the whole try block for no behavioural gain. The loop now runs over a list of hive and key-path pairs. The WOW6432Node pair is appended only when `Environment.Is64BitProcess` is true. In a 32-bit process on 64-bit Windows, HKLM's software key is already redirected to that same 32-bit view, so scanning it explicitly too would probably list every entry twice. On 32-bit Windows the key normally does not exist, and the guard skips it anyway. If the key is absent in a 64-bit process, `OpenSubKey` returns null, the next call throws and the existing catch passes over that location, as it already does for a missing hive. A 32-bit process still cannot see the 64-bit view. Reaching it would mean opening base keys with an explicit registry view, which is a separate change.

Each entry needs to remember where it came from, because the delete can no longer assume the single constant. `AppPathEntry` gains a `KeyPath` property, and the scan fills it with the path it opened. The delete opens `entry.KeyPath ?? AppPaths`, so an entry built without a key path still behaves as before. Adding a property to the nested class leaves the existing `Hive`, `Name` and `Path` untouched, and anything bound to those columns still works.

There is one trap in the 32-bit view. `GetValue` expands REG_EXPAND_SZ values itself, using the process environment. In a 64-bit process `%ProgramFiles%` becomes the 64-bit Program Files folder, while a 32-bit installer writing `%ProgramFiles%\Bar\bar.exe` meant the x86 folder. For example, take `bar.exe` installed in `C:\Program Files (x86)\Bar`. A naive check tests `C:\Program Files\Bar\bar.exe`, finds nothing and offers a working entry for deletion. For WOW6432Node entries I therefore read the unexpanded text with `RegistryValueOptions.DoNotExpandEnvironmentNames` and map `%ProgramFiles%` and `%CommonProgramFiles%` to their `(x86)` forms. The result then goes through the existing trim and `ExpandEnvironmentVariables`, so that example checks the x86 path, finds the file and stays unlisted. The replacement is case-sensitive and only catches the usual spelling. That covers what installers typically write.

For the two original locations the check still runs on exactly the string it does today, and `Path` is still the value `GetValue` returns for every entry. The list shows what it showed before, and results from the current user and the native machine view do not change. The empty-result warning still fires only when all locations together yield nothing. The file header comment describes the scanned places and what each entry keeps, so it needs updating. The comment on the null-returning `OpenSubKey` should speak of a missing key rather than a hive.

A test should pin down several cases. In a 64-bit process, a missing-file entry in the WOW6432Node App Paths is listed with that key path and deleted from there. An expandable `%ProgramFiles%` entry pointing at an installed 32-bit program is not listed. In a 32-bit process, nothing is listed twice. An entry without a key path still deletes from the ordinary App Paths key.

@@ -1,13 +1,15 @@
 /*
- * A page that finds App Paths entries, in both the current user's and the machine's hive, whose
- * default value names a program file that no longer exists, and deletes the ones the user selects.
- * A scan refills entries, which the regall list shows. Each entry keeps its hive, so a delete
- * reopens the same App Paths key for writing. A hive that can't be read is passed over, and an
- * empty result shows a Diskwarning.
+ * A page that finds App Paths entries, in the current user's hive, the machine's hive and, in a
+ * 64-bit process, the machine's 32-bit view under WOW6432Node, whose default value names a
+ * program file that no longer exists, and deletes the ones the user selects.
+ * A scan refills entries, which the regall list shows. Each entry keeps its hive and key path, so
+ * a delete reopens the same App Paths key for writing. A key that can't be read is passed over,
+ * and an empty result shows a Diskwarning.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
@@ -22,6 +24,10 @@
     {
         const string AppPaths = @"Software\Microsoft\Windows\CurrentVersion\App Paths";
         /// <summary>
+        /// The App Paths key that 32-bit installers write under the machine hive on 64-bit Windows.
+        /// </summary>
+        const string Wow64AppPaths = @"Software\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths";
+        /// <summary>
         /// Because the collection is observable and bound once as regall's ItemsSource, Clear, Add
         /// and Remove show in the list at once.
         /// </summary>
@@ -30,6 +36,10 @@
         public class AppPathEntry
         {
             public RegistryKey Hive { get; set; }
+            /// <summary>
+            /// The App Paths key under Hive that holds this entry.
+            /// </summary>
+            public string KeyPath { get; set; }
             public string Name { get; set; }
             public string Path { get; set; }
         }
@@ -43,13 +53,25 @@
         private void Tile_Click_1(object sender, RoutedEventArgs e)
         {
             entries.Clear();
-            foreach (RegistryKey hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            List<KeyValuePair<RegistryKey, string>> locations = new List<KeyValuePair<RegistryKey, string>>()
             {
+                new KeyValuePair<RegistryKey, string>(Registry.CurrentUser, AppPaths),
+                new KeyValuePair<RegistryKey, string>(Registry.LocalMachine, AppPaths)
+            };
+            // A 32-bit process already sees the 32-bit view under the machine's software key, so
+            // the WOW6432Node key is scanned only from a 64-bit process.
+            if (Environment.Is64BitProcess)
+            {
+                locations.Add(new KeyValuePair<RegistryKey, string>(Registry.LocalMachine, Wow64AppPaths));
+            }
+            foreach (KeyValuePair<RegistryKey, string> location in locations)
+            {
+                RegistryKey hive = location.Key;
                 try
                 {
-                    // If App Paths is missing, OpenSubKey returns null and the next call throws;
-                    // the catch then skips that hive.
-                    using (RegistryKey appPaths = hive.OpenSubKey(AppPaths))
+                    // If the key is missing, OpenSubKey returns null and the next call throws;
+                    // the catch then skips that location.
+                    using (RegistryKey appPaths = hive.OpenSubKey(location.Value))
                     {
                         foreach (string name in appPaths.GetSubKeyNames())
                         {
@@ -58,12 +80,22 @@
                                 // The unnamed default value holds the program path. A key without
                                 // a string default is never listed.
                                 string program = entry.GetValue("") as string;
+                                string check = program;
+                                if (program != null && location.Value == Wow64AppPaths)
+                                {
+                                    // A 64-bit process expands %ProgramFiles% to the 64-bit folder,
+                                    // but a 32-bit program meant the x86 one, so the unexpanded
+                                    // text is read and pointed there before the check.
+                                    check = ((entry.GetValue("", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string) ?? program)
+                                        .Replace("%ProgramFiles%", "%ProgramFiles(x86)%")
+                                        .Replace("%CommonProgramFiles%", "%CommonProgramFiles(x86)%");
+                                }
                                 // The path is trimmed of quotes and its variables are expanded
                                 // before the check, so "%ProgramFiles%\x\a.exe" with its quotes is
                                 // tested as an absolute path.
-                                if (program != null && !File.Exists(Environment.ExpandEnvironmentVariables(program.Trim('"'))))
+                                if (program != null && !File.Exists(Environment.ExpandEnvironmentVariables(check.Trim('"'))))
                                 {
-                                    entries.Add(new AppPathEntry() { Hive = hive, Name = name, Path = program });
+                                    entries.Add(new AppPathEntry() { Hive = hive, KeyPath = location.Value, Name = name, Path = program });
                                 }
                             }
                         }
@@ -97,7 +129,8 @@
                 {
                     // The key is opened writable. Without rights, this call or the delete throws
                     // and the entry stays listed.
-                    using (RegistryKey appPaths = entry.Hive.OpenSubKey(AppPaths, true))
+                    // The entry's own key path is used, so a 32-bit view entry is deleted there.
+                    using (RegistryKey appPaths = entry.Hive.OpenSubKey(entry.KeyPath ?? AppPaths, true))
                     {
                         appPaths.DeleteSubKeyTree(entry.Name);
                     }
